When a journal lookup comes back empty, far too large or in an unexpected order, the adapter gives no hint why. A start date later than the end date is accepted silently, a query with no filter set looks like any other, and a sort choice with no matching column becomes empty text unnoticed. Please have journal queries leave diagnostics for these cases and for the filters in force. A reversed date range should show up by default, while routine detail should stay quiet until someone asks for it. The generated SQL pieces and bound values must not change.

The adapter turns a JournalParam into SQL fragments and bound values, and it does so without a word. GetQuery appends a fragment for each criterion that is set, and GetOrderBy maps an enum value to a column. If the resulting lookup returns nothing, or much more than expected, whoever investigates has to work backwards from the final SQL to the parameters. The information that explains the result is at hand exactly here, so this is where I want it recorded.

The clearest case is the date range. The lower bound adds a `>=` fragment and the upper bound a `<=` fragment, each guarded only by its own HasValue, and the two are never compared. With a lower bound of 2024-03-10 and an upper bound of 2024-03-01, the present lines bind FROM_DATE_TIME and TO_DATE_TIME and add both fragments as if all were well. Assuming the fragments are joined with AND, which is probably what the shared query code does, no row can satisfy them, and the empty result looks just like a quiet period.

With the new lines the same input still produces both keys and both fragments, but it also emits a warning reading "CL_JOURNAL: date range is inverted, from 2024-03-10T00:00:00.0000000 to 2024-03-01T00:00:00.0000000; no row can match." I considered throwing or swapping the bounds, but either would change what callers get today, and the need is for an explanation, not a new rule. The comparison is on nullable values, so it is false when either bound is missing, and equal bounds are a valid inclusive range that stays silent.

The second case is a query with none of the four criteria set. Nothing from this method then limits the rows, which may be intended for a plain listing, so I record it at Information level instead of as a warning. When at least one criterion is set, a Verbose message lists the ID, both bounds and the status flag. An unset value prints as blank, so an ID of 42 alone gives "ID=42, from=, to=, null or Fail status=False". I read these from the param instead of inspecting the queries list, because that list arrives by ref and may already hold fragments from elsewhere.

The third case is the sort. The switch in GetOrderBy has no default branch, so a value without a case leaves the text empty and nobody learns of it. A numeric value of 99 that matches no member gives an empty string now and still does afterwards, but the new branch also reports "CL_JOURNAL: OrderBy 99 has no sort column, the sort text is empty." The enum may well have a member that deliberately means no sorting, and I would have to check that before calling this a fault, so it too is only Information.

For the mechanism I use TraceSource from System.Diagnostics. It adds no dependency, and I see no logging facility in these lines to reuse. Plain Trace calls would be shorter, but they have no level of their own to hold back the routine messages. A source named after the class and set to Warning lets the inverted range through by default and keeps the rest quiet until its level is raised through the platform's trace configuration. Each message has its own event number, so a listener can pick out one kind without matching text.

The messages use TableName instead of a repeated literal, since that property has a setter and the trace should name the table actually in use. Dates use the round-trip format, which keeps the full time of day and any UTC or offset marker. That matters when two bounds differ by only a few seconds.

A test should attach a listener and pin three things. An inverted range yields one warning while conditions and queries hold the same entries as before; equal bounds and a single bound yield no warning. With the level raised to Verbose, an empty query gives the no-filter message and a query with only the status flag gives the filter summary instead. An unmapped sort value still returns an empty string.

@@ -5,6 +5,7 @@
  * parameter name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorrerex.Shared;
 using Lorrerex.Shared.Interfaces;
 using Lorrerex.Shared.Items;
@@ -16,6 +17,17 @@
 {
     public sealed class JournalAdapter : BaseAdapter
     {
+        #region Fields
+        // Warnings are emitted by default; Information and Verbose need the source level raised.
+        private static readonly TraceSource JournalTrace =
+            new TraceSource(nameof(JournalAdapter), SourceLevels.Warning);
+
+        private const int InvertedRangeEvent = 1;
+        private const int NoFilterEvent = 2;
+        private const int FiltersEvent = 3;
+        private const int NoSortEvent = 4;
+        #endregion
+
         #region Properties
         public override string TableName { get; set; } = "CL_JOURNAL";
         #endregion
@@ -59,6 +71,14 @@
                 // fragment.
                 queries.Add("[DATE_TIME] >=" + DbConnToken.ParamSyntax + "FROM_DATE_TIME ");
             }
+            // A lower bound after the upper one leaves an empty result, so report it. Both
+            // fragments are still built as asked.
+            if (param.Query.GreaterEqualDateTime > param.Query.LesserEqualDateTime)
+            {
+                JournalTrace.TraceEvent(TraceEventType.Warning, InvertedRangeEvent,
+                    "{0}: date range is inverted, from {1:o} to {2:o}; no row can match.",
+                    TableName, param.Query.GreaterEqualDateTime, param.Query.LesserEqualDateTime);
+            }
             if (param.Query.LesserEqualDateTime.HasValue)
             {
                 conditions.Add("TO_DATE_TIME", param.Query.LesserEqualDateTime);
@@ -68,6 +88,23 @@
             if (param.Query.IsNullOrFailStatus)
             {
                 queries.Add("([STATUS] is null or [STATUS]='' or [STATUS]='Fail')");
+            }
+
+            if (!param.Query.Id.HasValue
+                && !param.Query.GreaterEqualDateTime.HasValue
+                && !param.Query.LesserEqualDateTime.HasValue
+                && !param.Query.IsNullOrFailStatus)
+            {
+                JournalTrace.TraceEvent(TraceEventType.Information, NoFilterEvent,
+                    "{0}: no filter is set, every row is in scope.", TableName);
+            }
+            else
+            {
+                // Unset values print as blank.
+                JournalTrace.TraceEvent(TraceEventType.Verbose, FiltersEvent,
+                    "{0}: filters ID={1}, from={2:o}, to={3:o}, null or Fail status={4}.",
+                    TableName, param.Query.Id, param.Query.GreaterEqualDateTime,
+                    param.Query.LesserEqualDateTime, param.Query.IsNullOrFailStatus);
             }
         }
 
@@ -85,6 +122,12 @@
                 case JournalParam.OrderBys.DateTime:
                     sql = "DATE_TIME";
                     break;
+                default:
+                    // This may be a deliberate choice of no sort, hence not a warning.
+                    JournalTrace.TraceEvent(TraceEventType.Information, NoSortEvent,
+                        "{0}: OrderBy {1} has no sort column, the sort text is empty.",
+                        TableName, param.OrderBy);
+                    break;
             }
 
             return sql;
